The adapter for saving an interest shema has New and Deleted among its service parameters, but whoever builds it cannot influence them: both are false every time. A save that is meant to create a shema or mark one as deleted therefore looks the same to the service as an ordinary save.

Code that builds the adapter should be able to say whether the save is ordinary, a creation or a deletion, and the two flags should follow from that. Asking for creation and deletion together should not be possible. Existing callers, who pass only the shema, must keep sending false for both.

The adapter is bound to InterestShema.Save_InterestShema through its RServiceName attribute, and New is tagged as one of the parameters of that call. The setter of New is private, and the comment above it says plainly that the constructor sets neither New nor Deleted, so both keep false in every adapter. The last thing the constructor does today is copy InterestRateSelectionSum, after which it ends. So the service contract has room for two flags that this class can never raise, and that is the gap I want to close.

The source of the values matters here. Everything the constructor copies at its end comes from the shema object: AnnualSwitchInterestRate, MSInterestRate, InterestRateSelectionSum. Whether a save creates or deletes is a different sort of fact: it is the intent of this one call, not a field of the shema. I could look for a matching state on RInterestShema, but I have no ground to assume it carries one, and guessing from an identifier value would silently change what existing saves send. The intent should come in from whoever builds the adapter.

The simplest shape would be two bool arguments on the constructor. I decide against it, because true and true would then be a legal request to create and delete the same shema at once, and a call ending in false, true tells the reader nothing. A single choice of three modes, Save, Create and Delete, rules out the contradiction and reads clearly where it is used. I nest the enum in the adapter, since it has meaning only for this service call and a nested name cannot clash with another type in the namespace.

The existing signature has to stay. RInterestShema builds the adapter with itself as the only argument and then takes its ID from the adapter. So I keep the constructor with one parameter and let it delegate to a second one with the Save mode. Save yields false for both flags, which is what that caller gets now. An optional parameter would also compile for that call, but a separate constructor keeps the old signature exactly as it is and gives the mode its own documentation.

Take a shema with MSInterestRate 5 and InterestRateSelectionSum "A". Under the present lines the adapter ends up with those two values, New false and Deleted false, and there is no argument that could alter the flags. Under the new lines the same call with one argument gives the same four values. Passing Create as well gives 5, "A", New true and Deleted false; passing Delete gives 5, "A", New false and Deleted true.

There are few edge cases. A null shema still fails while its values are being copied, because the delegating constructor only hands the reference on and the flags are assigned last. A number cast to the enum that matches no member compares unequal to both Create and Delete, so it behaves like an ordinary save; that is the harmless direction, and I see no need for a check. The mode itself is only a constructor argument, not a tagged property, so the call should gain no additional parameter.

The comment over New and Deleted becomes false with this change and has to be rewritten to say that the mode decides both. The parameter names stay as they are, since the service depends on them. What the service does when it receives New or Deleted as true still has to be checked on its side before anyone uses the two new modes. RInterestShema keeps asking for an ordinary save until somebody decides where creation and deletion should be requested.

A test should pin down the flag pair for each way of building the adapter: false and false with the shema alone and with Save, true and false with Create, false and true with Delete. It should also confirm that a copied value such as MSInterestRate is the same in all modes, so that choosing a mode touches nothing except the two flags.

@@ -19,6 +19,28 @@
     [RServiceName("InterestShema.Save_InterestShema", AutoAddErrorParam = true)]
     internal class SaveInterestShemaAdapter : RExecServiceAdapter
     {
+        /// <summary>
+        /// What a save is meant to do with the shema. The mode decides the values of New and
+        /// Deleted and is not a service parameter itself.
+        /// </summary>
+        public enum ShemaSaveMode
+        {
+            /// <summary>
+            /// Ordinary save: New and Deleted are both false.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// The shema is to be created: only New is true.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// The shema is to be marked as deleted: only Deleted is true.
+            /// </summary>
+            Delete
+        }
+
         /// <summary>
         /// Private setters mean only the constructor fills these values, and from outside they can
         /// only be read.
@@ -78,8 +100,9 @@
         public string InterestRateSelectionSum { get; private set; }
 
         /// <summary>
-        /// The constructor does not set New or Deleted, so both keep the default value false in
-        /// every adapter built here.
+        /// New and Deleted do not come from the source object. They follow from the save mode
+        /// given to the constructor, are never true together, and are both false when no mode
+        /// is given.
         /// </summary>
         [RServiceProperty("New")]
         public bool New { get; private set; }
@@ -92,6 +115,16 @@
         /// </summary>
         /// <param name="InterestShema">Экземпляр параметров</param>
         public SaveInterestShemaAdapter(RInterestShema InterestShema)
+            : this(InterestShema, ShemaSaveMode.Save)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором режима сохранения
+        /// </summary>
+        /// <param name="InterestShema">Экземпляр параметров</param>
+        /// <param name="Mode">Режим сохранения</param>
+        public SaveInterestShemaAdapter(RInterestShema InterestShema, ShemaSaveMode Mode)
         {
             // Copies each value straight through with no checks or conversion. A null
             // InterestShema throws NullReferenceException on this first read, before any property
@@ -114,6 +147,10 @@
             AnnualSwitchInterestRate = InterestShema.AnnualSwitchInterestRate;
             MSInterestRate = InterestShema.MSInterestRate;
             InterestRateSelectionSum = InterestShema.InterestRateSelectionSum;
+
+            // The flags describe this call, not the shema, so they are taken from the mode.
+            New = Mode == ShemaSaveMode.Create;
+            Deleted = Mode == ShemaSaveMode.Delete;
         }
     }
 
